On a map with linked map files, the right-click menu only lets the user go back one map at a time. After drilling down through several regions, returning to an earlier one means repeating the same command, with a map refresh at every step, and the menu never says which map comes next. Let the user pick any recent earlier region from the menu and land there directly, with the history shortened to match. The single-step command should also show on hover where it leads. Single-step going back, including from the keyboard, must keep behaving as it does today.

The map view already remembers where the user has been. _goBackRegionName is a list of region names used as a stack, and the comment on it says that MenuItemGoBack_Click removes and reuses only the last entry. So the information needed to return to any earlier region is there, but the menu exposes just its top. The go-back item carries the text LOC.BackToPreviousMap, an icon and the Alt+Left hint, and nothing about the region it opens.

Take a history of [World, Europe, Germany] with Bavaria shown. Today the handler computes lastIndex as 2, makes Germany current, removes that entry and calls RefreshMap(false). To reach World the user needs the command three times, and each run before the last refreshes the map for a region that is only passed through. Nothing in the menu tells the user in advance that three is the right number.

With the new code the same history still gives the single-step item, now with Germany as its tooltip. Next to it sits a submenu with Europe and World, nearest first. Choosing World calls GoBackToRegion with index 0: World becomes current, RemoveRange(0, 3) empties the history, and the map refreshes once. Choosing Europe uses index 1, removes two entries and leaves [World], which is exactly what two single steps would have left behind.

The most obvious layout would be to hang the earlier regions under the existing go-back item. I decide against that for two reasons. A WPF menu item with children opens its submenu and no longer acts as a command when clicked, so the plain one-step action would get slower. Click is also a bubbling routed event: a child's click would travel up to the parent, MenuItemGoBack_Click would run as well, and one extra entry would be popped after the jump. A sibling item without a Click handler of its own avoids both.

The submenu needs a caption, and I do not want to depend on a localization key that may not exist. LOC.WeitereDotDotDot is already used in this menu for the overflow entry of the linked-map list, together with the \uE712 icon. Placed directly below the go-back item, the same caption and icon read naturally as more places to go back to, so I reuse them.

The single step and the jump should not become two versions of the same logic. The present handler holds three things that belong together: taking the region out of the history, restoring rtMapDef's start zoom and center when that region is the default one, and refreshing. I move them into GoBackToRegion, which takes a position in the history, and let MenuItemGoBack_Click pass the last position. For the last index, RemoveRange(index, Count - index) removes one entry, just as RemoveAt(lastIndex) does now, so the single step keeps its result.

MapGoBack stays as it is. It calls the handler with two nulls, and the handler still reads neither sender nor e. DocumentViewControl calls MapGoBack(), so that route keeps going back one region under the same Count check as before. With an empty history it still does nothing.

Repeated visits need some thought. Someone who switches between two maps builds up a history such as [World, Europe, World, Germany]. Listing every entry would show World twice, with no visible difference between the two. I therefore list each region once, at its nearest occurrence, and compare names without regard to case, as the default-region check already does. With Bavaria shown, that history offers World at index 2 and Europe at index 1, and the older World at index 0 is left out. It is still reachable by going back to Europe first.

The same set of names is seeded with the region now shown and with the target of the single step. Offering the current region would only reload it, and the single-step target already has its own item. This can leave nothing to list even though the history has two entries, for instance [Europe, Europe], so the submenu is added only when it has at least one child. Entries without a name are skipped too, since they would appear as blank lines. The single step still handles them as it does now.

The history has no visible upper bound in this code, and a long session could make the submenu unwieldy. I cap it at 10 regions through a constant. The cap counts listed regions, not history positions, so repeats do not use it up. Older regions are not lost: after jumping to the oldest one offered, the history is shorter and the next menu should start from there. A setting in the map definition would be the alternative, but that touches stored definitions, which is too much for a convenience limit.

The entries hold a position, so a menu that outlives a change to the history could point at the wrong place. The menu is rebuilt during initialization and refresh, and going back ends in RefreshMap, so in practice the positions probably always match. GoBackToRegion still checks that the index lies within the list and returns quietly otherwise, because an exception from a click on a stale menu would be a poor outcome. The loop variable is copied into a local before the lambda captures it, since a for variable is shared by all iterations.

Zoom deserves a precise statement. Jumping straight to the default region restores the start zoom and center, as the single step does. Jumping to another region past an intermediate default one does not reset them on the way, because that intermediate map is never shown. That matches how a single step between two non-default regions works today, where only the refresh decides what is displayed.

Inside the submenu I give the default map the \uE909 icon and the others \uE81E, in line with the linked-map section, so the start map is easy to spot. Several comments have to follow the change: the file header says the go-back handler pops the stack, the field comment says only the last entry is ever used, and the comment on _defaultRegionName credits the handler with the zoom decision. Each of them would be wrong or incomplete afterwards.

A test should pin down the history after a jump: from [World, Europe, Germany], index 1 leaves [World] with Europe current, and index 0 leaves an empty list with World current. It should check that the single step gives the same state as index Count - 1, and that an index of -1 or one equal to Count changes nothing. For the menu, the cases worth covering are a history of one entry with no submenu, repeated names listed once in nearest-first order, and more than 10 distinct earlier regions giving exactly 10 entries.

@@ -5,8 +5,9 @@
  * rtMapDef.MapRangesList. They appear either as a flat list capped by
  * MaxLinkedMapFilesContextMenuCount with a trailing "more" item, or as a tree that
  * BuildDrilldownMenu nests by DrilldownLevel. Navigation state is shared through fields:
- * _heatMapLastRegionName names the region now shown, and _goBackRegionName is a history stack that
- * the go-back handler pops. _defaultRegionName and _heatMapTopRegionName are refreshed each time
+ * _heatMapLastRegionName names the region now shown, and _goBackRegionName is a history stack. The
+ * go-back item pops its last entry, and the submenu beside it jumps to an earlier entry and drops
+ * everything visited after it. _defaultRegionName and _heatMapTopRegionName are refreshed each time
  * the menu is built, so rtMapDef and rtAllPowerResult must be set before CreateContextMenu runs.
  */
 using DevExpress.Map;
@@ -75,6 +76,11 @@
     private bool _isRuntimeModeOn;
     private VectorLayer _opaqueLayer;
     private const int OpaqueLayerZindex = 0;
+    /// <summary>
+    /// Upper limit for the regions listed in the go-back submenu. Older regions stay in the history
+    /// and can still be reached by going back further.
+    /// </summary>
+    private const int MaxGoBackHistoryMenuCount = 10;
     private PresMapDef rtMapDef;
     public Dictionary<string, string> Values4Tooltip;
     private string rtCubeName;
@@ -96,13 +102,15 @@
     private string _heatMapTopRegionName;
     private string _heatMapLastRegionName;
     /// <summary>
-    /// Recorded on every menu build from the KML file name. The go-back handler compares against
-    /// it, case-insensitively, to decide whether to restore the start zoom and center.
+    /// Recorded on every menu build from the KML file name. GoBackToRegion compares against it,
+    /// case-insensitively, to decide whether to restore the start zoom and center, and the go-back
+    /// submenu uses it to give the default map its own icon.
     /// </summary>
     private string _defaultRegionName;
     /// <summary>
-    /// History of earlier regions used as a stack: MenuItemGoBack_Click removes and reuses only the
-    /// last entry.
+    /// History of earlier regions used as a stack, oldest first. MenuItemGoBack_Click removes and
+    /// reuses the last entry; the go-back submenu reuses an earlier one and removes it together
+    /// with all entries after it.
     /// </summary>
     private List<string> _goBackRegionName = new List<string>();
 
@@ -243,6 +251,60 @@
             levelMenus[range.DrilldownLevel] = mapMenuItem;
         }
     }
+    /// <summary>
+    /// Adds a submenu with the regions that lie more than one step back, nearest first. It is a
+    /// sibling of the go-back item and not its child, because Click bubbles and a child's click
+    /// would also run MenuItemGoBack_Click.
+    /// Example: history [World, Europe, Germany] with Bavaria shown lists Europe and World.
+    /// </summary>
+    private void AddGoBackHistoryMenu(ContextMenu contextMenu)
+    {
+        if (_goBackRegionName == null || _goBackRegionName.Count < 2)
+        {
+            return;
+        }
+
+        MenuItem earlierMapsItem = new MenuItem
+        {
+            Header = LOC.WeitereDotDotDot,
+            Icon = GeneralHelper.TextBlockSegoe("\uE712")
+        };
+
+        // The region now shown and the target of the go-back item are not offered again. Every
+        // other region is listed once, at its nearest occurrence in the history.
+        int lastIndex = _goBackRegionName.Count - 1;
+        var listedRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            _heatMapLastRegionName,
+            _goBackRegionName[lastIndex]
+        };
+
+        for (int i = lastIndex - 1; i >= 0 && earlierMapsItem.Items.Count < MaxGoBackHistoryMenuCount; i--)
+        {
+            string regionName = _goBackRegionName[i];
+            if (string.IsNullOrEmpty(regionName) || !listedRegions.Add(regionName))
+            {
+                continue;
+            }
+
+            bool isDefaultRegion = string.Equals(regionName, _defaultRegionName, StringComparison.OrdinalIgnoreCase);
+            MenuItem regionItem = new MenuItem
+            {
+                Header = new TextBlock() { Text = regionName, TextTrimming = TextTrimming.CharacterEllipsis },
+                Icon = GeneralHelper.TextBlockSegoe(isDefaultRegion ? "\uE909" : "\uE81E")
+            };
+            // Copied because the lambda would otherwise see the final value of the loop variable.
+            int historyIndex = i;
+            regionItem.Click += (s, e) => GoBackToRegion(historyIndex);
+            earlierMapsItem.Items.Add(regionItem);
+        }
+
+        if (earlierMapsItem.Items.Count > 0)
+        {
+            contextMenu.Items.Add(earlierMapsItem);
+        }
+    }
+
     /// <summary>
     /// Creates a new menu on every call. Passing optionsEnabled as false suppresses the options
     /// item, which only appears when runtime mode is off.
@@ -485,10 +547,13 @@
                 {
                     Header = LOC.BackToPreviousMap,
                     Icon = GeneralHelper.TextBlockSegoe("\uE72B"),
-                    InputGestureText = LOC.AltLeft
+                    InputGestureText = LOC.AltLeft,
+                    // Names the region that a single step leads to.
+                    ToolTip = _goBackRegionName?.LastOrDefault()
                 };
                 backToPreviousMapItem.Click += MenuItemGoBack_Click;
                 contextMenu.Items.Add(backToPreviousMapItem);
+                AddGoBackHistoryMenu(contextMenu);
             }
         }
         else
@@ -557,22 +622,13 @@
 
     /// <summary>
     /// Pops the last history entry into the current region. Example: history [World, Europe] with
-    /// Germany shown makes Europe current and leaves [World]. Returning to the default region also
-    /// resets zoom and center to rtMapDef's start values before the map refresh.
+    /// Germany shown makes Europe current and leaves [World].
     /// </summary>
     private void MenuItemGoBack_Click(object sender, RoutedEventArgs e)
     {
         if (_goBackRegionName?.Count > 0)
         {
-            int lastIndex = _goBackRegionName.Count - 1;
-            _heatMapLastRegionName = _goBackRegionName[lastIndex];
-            _goBackRegionName.RemoveAt(lastIndex);
-            if (string.Equals(_heatMapLastRegionName, _defaultRegionName, StringComparison.OrdinalIgnoreCase))
-            {
-                mapControl.ZoomLevel = rtMapDef.Zoom;
-                mapControl.CenterPoint = new GeoPoint(rtMapDef.StartLattitude, rtMapDef.StartLongitude);
-            }
-            RefreshMap(false);
+            GoBackToRegion(_goBackRegionName.Count - 1);
         }
     }
 
@@ -582,6 +638,30 @@
     public void MapGoBack()
     {
         MenuItemGoBack_Click(null, null);
+    }
+
+    /// <summary>
+    /// Makes the history entry at the given index the current region and removes it together with
+    /// all entries after it. Example: history [World, Europe, Germany] with index 1 makes Europe
+    /// current and leaves [World]. Returning to the default region also resets zoom and center to
+    /// rtMapDef's start values before the map refresh.
+    /// </summary>
+    private void GoBackToRegion(int historyIndex)
+    {
+        // A menu built before the history changed may hold an index that no longer exists.
+        if (_goBackRegionName == null || historyIndex < 0 || historyIndex >= _goBackRegionName.Count)
+        {
+            return;
+        }
+
+        _heatMapLastRegionName = _goBackRegionName[historyIndex];
+        _goBackRegionName.RemoveRange(historyIndex, _goBackRegionName.Count - historyIndex);
+        if (string.Equals(_heatMapLastRegionName, _defaultRegionName, StringComparison.OrdinalIgnoreCase))
+        {
+            mapControl.ZoomLevel = rtMapDef.Zoom;
+            mapControl.CenterPoint = new GeoPoint(rtMapDef.StartLattitude, rtMapDef.StartLongitude);
+        }
+        RefreshMap(false);
     }
 
     /// <summary>
